The barrel roll a vehicle does on a jump takes about a second, however long the jump lasts. After a weak ramp the vehicle lands partly rolled and keeps spinning along the ground. After a strong one it finishes early and hangs still. Jumping again in mid-air snaps the roll back to its start.

The roll should fill the flight and end level at touchdown, with whole turns only and more of them on long jumps. A second jump should carry on from the current angle, and any lane-switch yaw should survive the jump. Jump height and timing must not change.

The roll and the jump run on two unrelated clocks. The jump is integrated in FixedUpdate from upVelocity and gravity scaled by mass, so its length depends on the force passed to Jump, on the body's mass and on the height already gained. The roll is a coroutine that adds 360 degrees per second until it passes 360. Nothing in it looks at height or upVelocity, so the two end together only when a jump happens to last about a second.

A weak jump shows it best. With mass 1, gravity at -9.81, a fixed step of 0.02 and a force of 2.45, the height is back to zero after roughly 0.48 seconds. At 360 degrees per second the roll has then reached about 173 degrees, so the vehicle touches down nearly upside down. The coroutine has no landing check, so it keeps assigning rotation for another half second, working against the ground easing that its own comment describes.

A strong jump fails the other way. The comment in FixedUpdate already works out that a force of 9.81 peaks after one second and lands after about two. The roll is over near the peak, and the vehicle rides the whole descent at whatever angle was last set. That may fall slightly short of 360, because the loop stops without ever assigning the full turn.

The third symptom sits in Jump. It stops and restarts the coroutine, and the first thing the coroutine does is set the angle to zero. A second jump taken halfway through a roll therefore flips the vehicle back in a single frame. The velocity side of the same call stacks smoothly, so the orientation is the only part that jumps.

One more problem shares this cause. The coroutine writes straight into rotation, the field that also carries the yaw from lane switches. The first value it writes is a zero-degree roll, which is identity, so a vehicle that takes off while still yawed loses that yaw instantly. I want the roll to have a value of its own and leave rotation to the yaw.

The simplest option is to keep the coroutine and replace its constant rate with one computed at takeoff. I decide against it, because it still runs on its own clock: a second jump changes the landing time, and the coroutine would have to be restarted or told about it. Driving the angle from the jump's current state avoids that. Each frame I can ask how long remains until landing and cover that share of the remaining angle.

The remaining time comes from the same numbers FixedUpdate uses. I put the product of mass and gravity behind one private property that both the integrator and the prediction read, so they cannot drift apart. FixedUpdate applies gravity to the velocity before it moves the height, so a stepped jump falls slightly short of the smooth parabola. Adding half a step of gravity to the velocity in the prediction accounts for exactly that, and the roll finishes at or just before the step that lands.

Stretching a single turn over every flight would look sluggish on big jumps, so the number of turns has to follow the flight. I keep 360 degrees per second as the preferred pace, work out how far that would spin the vehicle by landing, and round to the nearest whole turn with a minimum of one. Only whole turns leave the vehicle level, so the pace bends to fit the flight while the end angle stays fixed.

For the force of 2.45, the prediction gives about 0.48 seconds, which rounds to zero turns and is raised to one. The vehicle then turns at roughly 750 degrees per second and is level at touchdown, where today it is near 173 degrees. For 9.81 the prediction is 1.98 seconds, which rounds to two turns, so it spins at about 364 degrees per second all the way down and no longer stops near the peak.

A second jump needs some care. The angle carries over, the flight is longer, and the goal is worked out again from the current angle. Rounding to the nearest turn could in principle give a goal behind the angle already reached, which would spin the vehicle backwards. Keeping the larger of the old and new goals rules that out, since the angle never passes the goal it is heading for.

Landing and Restart both clear the angle and the goal. In FixedUpdate the reset belongs in the block that zeroes height and upVelocity, outside the lastHeight check, because a very small force can be used up by gravity in its first step without the height ever rising. With the reset inside that check, such a jump would leave a full turn pending on a vehicle that is standing on the ground.

Gravity that does not pull down is the odd case, since there is no landing to aim at. The prediction then returns zero and the angle goes straight to its goal, a whole number of turns, so the vehicle stays level where today it would roll once. A paused game has a zero frame time and so makes no progress in mid-air. When the remaining time is no longer than the frame, the angle goes directly to the goal, which also avoids dividing by zero.

I advance the angle in Update, right where the transform is placed, because the coroutine also moved once per rendered frame and stepping it in FixedUpdate would make the spin coarser. The roll is multiplied in front of rotation, so it turns around the same x axis as before. With no roll the placement comes out as it does now. VehicleRamp calls Jump with a force, and that signature and its effect on upVelocity remain as they are.

A test should pin the angle at landing for a short, a medium and a long jump: it should be within a frame's worth of spin of a whole turn. It should also check that the angle does not drop when Jump is called again in mid-air, that a yaw held at takeoff is still there during the flight, and that Restart in mid-air leaves no roll behind. The height curve for a given force should match today's step for step, since only the source of the gravity product moves.

@@ -4,11 +4,10 @@
  * advances `distance`, and places the vehicle at an offset from the spline. The placement is
  * blended between both splines in `SwitchLanes` mode. The player is snapped to the anchor, and the
  * player is detached once the spline's end is reached. `FixedUpdate` integrates a separate jump
- * height that `Update` adds on top, and `Turn` and `Jump` only change the targets that those loops
- * follow.
+ * height that `Update` adds on top, together with a barrel roll paced to end level on landing.
+ * `Turn` and `Jump` only change the targets and the velocity that those loops follow.
  */
 using UnityEngine;
-using System.Collections;
 
 namespace ValroVio
 {
@@ -74,6 +73,20 @@
 		/// </summary>
 		private Quaternion torque;
 		private Quaternion rotation;
+		private const float FullTurn = 360.0f;
+		/// <summary>
+		/// Preferred roll pace in degrees per second. The real pace differs a little, so that a
+		/// whole number of turns fits the flight.
+		/// </summary>
+		private const float RollSpeed = 360.0f;
+		/// <summary>
+		/// Degrees rolled since takeoff, moving toward `rollGoal` while airborne; 0 on the ground.
+		/// </summary>
+		private float rollAngle = 0.0f;
+		/// <summary>
+		/// Whole turns, in degrees, to complete by the time the vehicle lands; 0 on the ground.
+		/// </summary>
+		private float rollGoal = 0.0f;
 
 		protected override void Awake ()
 		{
@@ -108,7 +121,8 @@
 			upVelocity = 0.0f;
 			torque = Quaternion.identity;
 			rotation = Quaternion.identity;
-			StopCoroutine ("BarrelRoll");
+			rollAngle = 0.0f;
+			rollGoal = 0.0f;
 		}
 
 		public bool IsMoving {
@@ -205,10 +219,9 @@
 		public void Jump (float force)
 		{
 			// Force adds to the current vertical velocity, so jumping again while rising stacks;
-			// the barrel roll restarts from zero.
+			// the barrel roll carries on from its current angle and is fitted to the new flight.
 			upVelocity += force;
-			StopCoroutine ("BarrelRoll");
-			StartCoroutine ("BarrelRoll");
+			PlanRoll ();
 			if (jumpEffectPrefab != null) {
                 var effect = PathologicalGames.PoolManager.Pools["effects"].Spawn(jumpEffectPrefab);
                 PathologicalGames.PoolManager.Pools["effects"].Despawn(effect, 2);
@@ -219,16 +232,49 @@
             }
         }
 
-        private IEnumerator BarrelRoll ()
-		{
-			float rollAngle = 0.0f;
-			// Rolls around the x axis at 360 degrees per second, so about one second per roll;
-			// `rotation` keeps the last angle set until `Update` eases it back on landing.
-			while (rollAngle <= 360.0f) {
-				rotation = Quaternion.AngleAxis (rollAngle, Vector3.right);
-				rollAngle += 360.0f * Time.deltaTime;
-				yield return null;
-			}
+		/// <summary>
+		/// Vertical acceleration during a jump, negative when it pulls the vehicle down. Shared by
+		/// `FixedUpdate` and `TimeToLand` so that the prediction matches the real flight.
+		/// </summary>
+		private float JumpGravity {
+			get {
+				return rigidbody != null ? rigidbody.mass * Physics.gravity.y : 0.0f;
+			}
+		}
+
+		/// <summary>
+		/// Seconds until the current jump is back at height 0, or 0 when on the ground or when
+		/// nothing pulls the vehicle down.
+		/// </summary>
+		private float TimeToLand ()
+		{
+			float gravity = JumpGravity;
+			if (gravity >= 0.0f) {
+				return 0.0f;
+			}
+			// `FixedUpdate` applies gravity before it moves the height, which shortens the flight
+			// slightly; half a step of extra gravity accounts for that.
+			float velocity = upVelocity + 0.5f * gravity * Time.fixedDeltaTime;
+			return (velocity + Mathf.Sqrt (velocity * velocity - 2.0f * gravity * height)) / -gravity;
+		}
+
+		private void PlanRoll ()
+		{
+			// Example: a flight of 1.98 s at 360 degrees per second rounds to two turns, while one
+			// of 0.48 s rounds to none and is raised to a single, faster turn.
+			float spin = rollAngle + RollSpeed * TimeToLand ();
+			float turns = Mathf.Max (1.0f, Mathf.Round (spin / FullTurn));
+			// Never below the previous goal, so a jump in mid-air cannot reverse the roll.
+			rollGoal = Mathf.Max (rollGoal, turns * FullTurn);
+		}
+
+		private void AdvanceRoll ()
+		{
+			// Covers this frame's share of the time left, which gives an even pace that corrects
+			// itself whenever the landing time changes.
+			float remaining = TimeToLand ();
+			float share = remaining > Time.deltaTime ? Time.deltaTime / remaining : 1.0f;
+			rollAngle = Mathf.Lerp (rollAngle, rollGoal, share);
 		}
 
 		private void FixedUpdate ()
@@ -237,13 +283,17 @@
 			if (rigidbody != null) {
 				// Gravity scaled by mass: with mass 1 and gravity -9.81, a jump force of 9.81
 				// reaches its peak after one second and lands after about two.
-				upVelocity += Time.fixedDeltaTime * rigidbody.mass * Physics.gravity.y;
+				upVelocity += Time.fixedDeltaTime * JumpGravity;
 				float lastHeight = height;
 				height += Time.fixedDeltaTime * upVelocity;
 				// landing
 				if (height <= 0 && upVelocity <= 0.0f) {
 					height = 0.0f;
 					upVelocity = 0.0f;
+					// The roll has completed its whole turns by now, so clearing it keeps the
+					// vehicle level.
+					rollAngle = 0.0f;
+					rollGoal = 0.0f;
 					// `Land` fires only on the step that comes down from above zero, not on every
 					// step spent resting on the ground.
 					if (lastHeight > 0) {
@@ -289,7 +339,10 @@
 
 				// Apply coordinates
 				cachedTransform.position = pos + height * Vector3.up;
-				cachedTransform.rotation = rotation * orientation;
+				// The roll stays separate from `rotation`, so a lane switch's yaw survives a jump.
+				AdvanceRoll ();
+				Quaternion roll = Quaternion.AngleAxis (rollAngle, Vector3.right);
+				cachedTransform.rotation = roll * rotation * orientation;
 				CurvySplineBase spline = splines [currentSpline];
 				float tf = spline.DistanceToTF (distance);
 				// Sampled after placement, so the new multiplier affects the next frame's speed.
